When a class in the domain model has a property called EntityID or DMClassID, the generated Entity class definitions silently contain two properties with that name. The same happens with keys when a class has an object identity and also a key of its own called DomainPrimaryKey. Nothing at conversion time tells the modeller what is wrong. For a class without a super class, conversion should stop with an error that names the class and every clashing property or key, so the model can be corrected. Classes without a clash, and classes with a super class, must convert exactly as they do now.

For a class without a super class, CreateClassElement takes the element built by the base converter and puts the Entity's own properties in front of the first property element, or adds them at the end if there is none. At no point does it compare the two sets of names. The class comment says that the Entity brings EntityID and DMClassID, so those names are in effect reserved, yet a modeller is free to use them and hears nothing about it here.

Take a class Invoice with the properties DMClassID and Number. At present its element lists EntityID, DMClassID, DMClassID and Number: the second DMClassID is the modeller's, the first is the Entity's. Whatever loads that XML probably either rejects the repeated name or lets one definition hide the other, and in neither case does the modeller learn that the name belongs to the Entity. The key has the same weakness. An object identity becomes a key called DomainPrimaryKey, so a class that already has a key of that name ends up with two.

I want to refuse the conversion rather than repair the model quietly. Dropping the Entity's property would break the Entity, and dropping the modeller's would store domain data in a column with another meaning. Renaming the modeller's property looks friendlier, but keys and relationships probably refer to properties by name, so every reference would have to follow, and the resulting business object would have a property the model doesn't mention. The modeller is the right person to pick another name, and only needs to be told clearly.

The check belongs in CreateClassElement, straight after the base call and before the Entity's properties go in. At that point the property elements are still only the class's own, so intersecting their names with the Entity's names gives exactly the clashes. I read the reserved names from the Entity's class definition instead of writing EntityID and DMClassID into the check, so a property added to Entity later is covered as well. For the key I count the key elements named DomainPrimaryKeyName and object to more than one, and only when the class has an object identity. A class without one may keep its own key of that name, because nothing competes with it. This relies on the base converter having written the keys by the time it returns, which is probably so, and which a test with a clashing key would confirm.

With the check in place, Invoice gives an InvalidOperationException saying "The class 'Invoice' cannot be converted to an Entity class: the property 'DMClassID' has the name of a property of Entity." If it also has the clashing key, that follows in the same message after a semicolon, so one class can be corrected in one go. A class Customer with only the property Name still gets EntityID, DMClassID and Name in that order. The error covers one class at a time, so a second faulty class only shows up on the next attempt.

Two limits are deliberate. Names are compared exactly, so entityid is still accepted; treating it as a clash could refuse models that work today. Classes with a super class are not checked, because the Entity's properties are not added to their element and no name is repeated in it. Whether such a class may sensibly redefine an inherited EntityID is a separate question.

Both the class definition exporter and DMToEntityClassDefsConverter call ConvertToXml on this converter, so the exception can surface through either, and how each presents it still has to be checked. Tests should pin down a clashing property, a clashing key with an object identity, the same key without one, both clashes in one message, a subclass that has its own EntityID, and an ordinary class whose properties keep their present order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using FireStarterModeller.BO;
@@ -9,12 +11,14 @@
     /// Converts the domain model to class-def XML for <see cref="Entity"/> objects: each <see cref="DMClass"/> becomes the
     /// class Entity with the class name as its type parameter (Entity_ClassName), holding the Entity's own properties
     /// (EntityID, its object ID, and DMClassID) besides the class's. The class's object identity becomes the key
-    /// DomainPrimaryKey.
+    /// DomainPrimaryKey. A class without a super class that uses one of these names for a property or key of its own
+    /// cannot be converted: an <see cref="InvalidOperationException"/> names the class and all its clashes.
     /// </summary>
     public class DMToEntityClassDefsXmlConverter : DMToClassDefsXmlConverter
     {
         /// <summary>
-        /// The name of the key made from the object identity of the class.
+        /// The name of the key made from the object identity of the class. A class with an object identity cannot have
+        /// another key with this name.
         /// </summary>
         public const string DomainPrimaryKeyName = "DomainPrimaryKey";
 
@@ -23,7 +27,9 @@
             var classElement = base.CreateClassElement(dmClass);
             if (dmClass.SuperClass == null)
             {
-                var entityProperties = ClassDef.ClassDefs[typeof (Entity)].PropDefcol.Cast<PropDef>().Select(propDef => new XElement("property",
+                var entityPropDefs = ClassDef.ClassDefs[typeof (Entity)].PropDefcol.Cast<PropDef>().ToList();
+                CheckNameClashes(classElement, dmClass, entityPropDefs.Select(propDef => propDef.PropertyName));
+                var entityProperties = entityPropDefs.Select(propDef => new XElement("property",
                     Attr("name", propDef.PropertyName), Attr("type", propDef.TypeName), Attr("assembly", propDef.PropertyTypeAssemblyName),
                     Attr("compulsory", propDef.Compulsory), Attr("readWriteRule", propDef.ReadWriteRule)));
                 var firstProperty = classElement.Element("property");
@@ -31,6 +37,30 @@
                 else firstProperty.AddBeforeSelf(entityProperties);
             }
             return classElement;
+        }
+
+        /// <summary>
+        /// Makes sure that the class has no property with the name of an Entity property, and no second key with the name
+        /// of the key made from its object identity. The class element must not hold the Entity's properties yet.
+        /// </summary>
+        private static void CheckNameClashes(XElement classElement, DMClass dmClass, IEnumerable<string> entityPropertyNames)
+        {
+            var entityName = typeof (Entity).Name;
+            var clashes = GetNames(classElement, "property").Intersect(entityPropertyNames)
+                .Select(name => string.Format("the property '{0}' has the name of a property of {1}", name, entityName))
+                .ToList();
+            if (dmClass.ObjectIdentity != null && GetNames(classElement, "key").Count(name => name == DomainPrimaryKeyName) > 1)
+            {
+                clashes.Add(string.Format("the key '{0}' has the name of the key made from the object identity", DomainPrimaryKeyName));
+            }
+            if (clashes.Count == 0) return;
+            throw new InvalidOperationException(string.Format("The class '{0}' cannot be converted to an {1} class: {2}.",
+                dmClass.ClassNameBO, entityName, string.Join("; ", clashes.ToArray())));
+        }
+
+        private static IEnumerable<string> GetNames(XElement classElement, string elementName)
+        {
+            return classElement.Elements(elementName).Select(element => (string) element.Attribute("name"));
         }
 
         protected override string GetClassName(DMClass dmClass)
